When the lookup text holds a code and a description separated by '|', such as "12 | Laser", and no item has that code any more, the description search looks for items whose description starts with the entire text, code included. It normally finds nothing, so the user gets an empty popup even though matching descriptions exist. In that case the user should be offered the items whose description starts with the part after the code. Such an item has a different code, so it must be chosen by the user and never returned automatically. All other lookups should give the results they give today.

The lookup splits the text on '|' and tries to parse the first part as an integer. If that works, it queries by Handle. If the Handle query gives nothing, or was never made, it falls back to a Like on Descricao, and that Like is built from edit.Text plus "%". So the split only helps the code search, and the description search ignores it and uses the complete text.

This matters because text in the "code | description" form is probably ordinary input here. FormManItensImpressoras passes "Handle_Descricao" as the display member, and the code before '|' is what the lookup itself expects, so the display text most likely has this shape. Take "12 | Laser" when no item has Handle 12 but one item with Handle 15 has the description "Laser A4". The present code queries Handle 12, then looks for descriptions starting with "12 | Laser". Both lists are empty, so the text is cleared, a popup without items is requested and default(T) is returned.

The obvious fix would be to replace the full text in the fallback with the part after the separator. I don't want that, because a description may itself contain '|'. An item described as "12|24 volts" is found today by typing exactly that when Handle 12 does not exist, and it must still be found. I therefore keep the full-text search where it is and add a further search only when it comes back empty. The extra query runs only for input that finds nothing today, so successful lookups cost the same as before.

The next question is what to do when the new search finds exactly one item. The existing rule returns a single match at once, but here the text says 12 and the item found has Handle 15. Returning it would hand the caller an entity whose code contradicts the text in the control, without the user having agreed to it. I mark these results as suggestions with somenteSugestao, and the single-match condition also checks that flag. The suggestions then go through the existing path for ambiguous results: the text is cleared, the popup opens and default(T) is returned. For "12 | Laser" the only difference is that the popup now contains "Laser A4", and the caller still receives default(T) from that call.

The extra search needs some limits. It runs only when the first part parsed as an integer and a separator is present, so text like "A4|A3 tray" is still treated as one description. Plain "12" has no second part, so if it matches a single description such as "12 volts", that item is still returned directly. Text like "12 |" leaves an empty description after trimming, and a Like on "%" alone would load every item that has a description, so that case is skipped and ends with an empty list as it does now.

I also limit the split to two parts. The first part is the same as before, so the integer parse behaves identically, but the second part now keeps everything after the first '|'. For "12 | Laser | A4" the description searched is "Laser | A4" rather than only "Laser". Trimming removes the space after the separator, which would otherwise make the Like start with a blank and miss the description.

The Like criterion is now needed twice, so I move it into a small private method, BuscarPorDescricao, with the same generic constraint as the public one. The signature of ByHandleDescricao does not change. Its summary speaks of both queries and both criteria, which stops being accurate, and the comment about the count deciding the single-match return needs the suggestion exception.

A test should pin down that "12 | Laser" without Handle 12 returns null and leaves the matching items in the control's list, even when there is only one. It should also check that an existing Handle 12 is returned without a description search, that "12|24 volts" still returns its single full-text match, and that "12 |" does not list every item.

@@ -15,8 +15,11 @@
         private const string DESCRICAO = "Descricao";
         
         /// <summary>
-        /// manager runs both queries and must not be null. T must have properties named Handle and
-        /// Descricao, since both criteria refer to them.
+        /// manager runs up to three queries and must not be null. T must have properties named Handle
+        /// and Descricao, since the criteria refer to them.
+        /// When the text holds a code and a description separated by '|', and neither the code nor the
+        /// whole text finds an item, the items found by the description alone are only offered in the
+        /// popup. They are never returned directly, because their code differs from the one in the text.
         /// </summary>
         public static T ByHandleDescricao<T>(DevExpress.XtraEditors.ComboBoxEdit edit, string displayMember, EntityManagerBLL manager) where T : class, new()
         {
@@ -33,29 +36,46 @@
 
                     int n = 0;
 
-                    string[] codigo = edit.Text.Split(new char[] { '|' });
-                    if (int.TryParse(codigo[0], out n))
+                    // The first part may be the code; the second is everything after the first '|'.
+                    string[] codigo = edit.Text.Split(new char[] { '|' }, 2);
+                    bool codigoInformado = int.TryParse(codigo[0], out n);
+                    bool somenteSugestao = false;
+
+                    if (codigoInformado)
                     {
                         items = manager.List<T>(NHibernate.Criterion.Restrictions.Eq(HANDLE, n));
                     }
                     if (items.Count == 0)
-                        items = manager.List<T>(NHibernate.Criterion.Restrictions.Like(DESCRICAO, edit.Text + "%"));
+                        items = BuscarPorDescricao<T>(manager, edit.Text);
+
+                    if (items.Count == 0 && codigoInformado && codigo.Length == 2)
+                    {
+                        string descricao = codigo[1].Trim();
+
+                        // An empty description would match every item.
+                        if (descricao.Length > 0)
+                        {
+                            items = BuscarPorDescricao<T>(manager, descricao);
+                            somenteSugestao = true;
+                        }
+                    }
 
                     edit.Properties.Items.Clear();
 
                     foreach (T item in items)
                     {
                         // itemsSelecionados ends up holding the same items as items, so its count
-                        // decides the single-match return.
+                        // decides the single-match return, unless the items are only suggestions.
                         itemsSelecionados.Add(item);
 
                         edit.Properties.Items.Add(new ItemLookUpValue { Item = item, Display = item.GetType().GetProperty(displayMember).GetValue(item, null).ToString() });
                     }
 
-                    if (itemsSelecionados.Count == 1)
+                    if (itemsSelecionados.Count == 1 && !somenteSugestao)
                         return (T)(object)itemsSelecionados[0];
                     else
                     {
+                        // No single match, or only suggestions: the user has to choose.
                         edit.Text = "";
                         edit.Focus();
                         edit.ShowPopup();
@@ -66,5 +86,13 @@
                     return default(T);
             }
         }
+
+        /// <summary>
+        /// Lists the items whose Descricao starts with descricao.
+        /// </summary>
+        private static IList<T> BuscarPorDescricao<T>(EntityManagerBLL manager, string descricao) where T : class, new()
+        {
+            return manager.List<T>(NHibernate.Criterion.Restrictions.Like(DESCRICAO, descricao + "%"));
+        }
     }
 }
